When the target kingdom is out of level range or does not allow PvP, the attack screen lets the player select districts as usual, but neither the attack button nor the select button ever appears and nothing says why. The popups that explain both cases can only come up after pressing the attack button, which is hidden for exactly these targets.

Clicking any district of such a target, the keep included, should play the denied sound, show the matching existing popup and leave the district unselected. Shielded targets and attackable targets should behave as they do now.

Besides a shield, the screen already knows two reasons why a whole target is off limits: it is outside the level range, or PvP is not allowed on it. ContinueWithAttack has a popup for each. The out of range case opens LevelBandingPopup, and the in range but protected case opens ProvinceNoAttackPopup with the minimum PvP level filled in. So the explanations exist, and the question is whether a player can ever reach them.

They practically cannot. In Validate, canDoAttack requires both _inLevelRange and _pvpOnTargetAllowed, and when it is false the branch at the end switches off both _selectButton and _attackButton. ContinueWithAttack belongs to the attack flow, so the popups sit behind a button that is hidden for precisely the targets they describe. The checks there act only as a backstop.

What the player gets instead is misleading. Of the flags that put a whole target off limits, OnDistrictClick returns early only for _targetShielded. For the other two reasons it carries on, and as its summary says, it toggles the district in the selection. The player can therefore pick districts on a kingdom that can never be attacked, and wait for a button that does not come. Nothing on that path connects the missing button to the level range or the PvP rule.

The district click is the right moment to speak up. It is the first deliberate step toward an attack, it does not depend on a commander having been picked, and the method already turns clicks away when the target is shielded. Putting the explanation there means the player learns the reason at once, before spending time on choices that cannot lead anywhere.

One alternative is to leave the attack button visible on a blocked target and let the existing popups fire from it. I prefer not to. The button would promise something the screen knows is impossible, and its click may pass through other confirmations before it reaches ContinueWithAttack. It would also appear only once a commander and a district are chosen, which is late. Hiding the buttons is correct; only the silence is wrong.

Another option is to open the popup as soon as the screen appears. That would interrupt someone who only wants to look at the kingdom or send a scout, and scouting a target that cannot be attacked may well be a fair use of the screen. Waiting for a click on a district keeps the message tied to an intention to attack, so I leave opening the screen alone.

Since two places now need the same popups, I move their construction out of ContinueWithAttack into ShowTargetBlockPopup, which returns true when it has shown something. ContinueWithAttack then returns on true and otherwise continues to its commander check as before. The popup names, the controller settings and the message with the level passed twice are carried over unchanged, so the backstop says exactly what it says today.

The reason itself deserves a name rather than a pair of booleans combined differently in each place. GetTargetBlock gives back one TargetBlock value, and Validate uses it as well, so hiding the buttons and explaining why cannot drift apart. For Validate this is a pure restatement: the value is None exactly when _inLevelRange and _pvpOnTargetAllowed are both true, which is the condition canDoAttack spells out now.

Precedence matters when both flags are false. The present code tests for in range and PvP not allowed first, then for out of range, so a target failing both falls to the level popup. GetTargetBlock keeps that outcome by testing the range first and the PvP flag second. Telling a player about beginner protection on a kingdom they could not attack anyway would be the less useful message, so the existing order is also the one I want.

Take a target with _inLevelRange false, _pvpOnTargetAllowed true and no shield, and a click on Timber, index 3. At present the shield check passes, the keep check does not apply, and the click goes on to toggle the district, while canDoAttack stays false and both buttons stay off. With the new check GetTargetBlock gives OutOfLevelRange, LevelBandingPopup opens, the denied sound plays and the method returns before the selection is touched.

Now take _inLevelRange true and _pvpOnTargetAllowed false, with a first click on the keep, index 4. Today that meets the rule about the keep coming after a resource district, which hints that another district would do, and that is untrue for this target. I place the new check ahead of that rule, so the same click gives PvpNotAllowed and opens ProvinceNoAttackPopup with the minimum level. With both flags true the value is None, the helper returns false, and index 4 meets the keep rule as it does now.

Shielded targets stay as they are. The shield check remains the first thing in OnDistrictClick, so a kingdom that is shielded and also out of range is still silent. Neither of the two popups describes a shield, and the comment there notes that the colliders are disabled in that case, so a click should not arrive at all. A missing _travelPath also hides the buttons without a word, but there is no existing message for it in this code, and I do not want to invent a text key.

Refusing the click has one consequence worth stating: on a blocked target a district can no longer be highlighted, so anything the screen derives from the selection stays at its unselected state there. I think that is right, because a selection only has meaning for an attack. The alternative, toggling and showing the popup together, would bring the popup up again on every deselect. What still has to be checked in the running game is that the popup covers the district colliders, so that a quick second click does not stack another one.

Nothing changes for the rest of the program. The mediator still subscribes to OnAttack with the same signature, and the map test that compares TargetKingdomId touches none of this. Tests should pin the four flag combinations: both true selects the district, either one false leaves the selection empty and opens the matching popup, and both false opens the level popup. A keep click on a protected target and a click on a shielded one complete the set, the latter with no popup.

@@ -7,6 +7,8 @@
  * into which buttons and labels show, and Update fades the hover glows every frame. The mediator,
  * created in InitMediator and dropped in ReturnUIToCache, calls back into the public methods with
  * scouting data, costs and the battle rating change.
+ * On a target that is out of level range or does not allow PvP, a district click selects nothing
+ * and shows a popup with the reason instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,17 @@
 	}
 
 	/// <summary>
+	/// Reasons, other than a shield, why the target as a whole cannot be attacked, whatever
+	/// commander or districts are chosen.
+	/// </summary>
+	private enum TargetBlock
+	{
+		None,
+		OutOfLevelRange,
+		PvpNotAllowed,
+	}
+
+	/// <summary>
 	/// Positions of InitUIFromCache's arguments, in the order RemoteKingdomRadialMenu passes them.
 	/// Slot 4 holds the kingdom's level number, which this screen does not read; KINGDOM_LEVEL is
 	/// the flag that the level is in attack range.
@@ -183,6 +196,52 @@
 	}
 
 	/// <summary>
+	/// The level range is tested first, so a target that fails both checks counts as out of range.
+	/// </summary>
+	private TargetBlock GetTargetBlock()
+	{
+		if ( !_inLevelRange )
+			return TargetBlock.OutOfLevelRange;
+
+		if ( !_pvpOnTargetAllowed )
+			return TargetBlock.PvpNotAllowed;
+
+		return TargetBlock.None;
+	}
+
+	/// <summary>
+	/// Shows the popup that explains why the target cannot be attacked. Returns false, without
+	/// showing anything, when the target is not blocked.
+	/// </summary>
+	private bool ShowTargetBlockPopup()
+	{
+		TargetBlock block = GetTargetBlock();
+		if ( block == TargetBlock.None )
+			return false;
+
+		ControllerData cd = new ControllerData();
+		cd.TypeOfUI = UITypes.PANEL;
+		cd.Animated = true;
+
+		GameObject popup = null;
+		if ( block == TargetBlock.PvpNotAllowed )
+		{
+			string level = L10NUtils.LocalizeNumber( ServerConfig.StaticModel.Config.PvpConfig.MinPvpLevel );
+			// The format string receives the minimum PvP level twice, once for each of its
+			// placeholders.
+			var popupString = string.Format( L10NUtils.Localize( "popup_cannot_attack_beginner" ), level, level );
+			popup = _stateManager.InstantiateUI("PopupWindowSmall", cd, "ProvinceNoAttackPopup", popupString );
+		}
+		else
+		{
+			popup = _stateManager.InstantiateUI("PopupWindowSmall", cd, "LevelBandingPopup" );
+		}
+
+		_stateManager.ShowUI( popup );
+		return true;
+	}
+
+	/// <summary>
 	/// A delta of 12 is shown with a leading plus and in green, a negative delta keeps its own
 	/// minus sign and turns red, and exactly 0 shows as "+0" in white.
 	/// </summary>
@@ -220,28 +279,8 @@
 		CommanderData selectedCommander = CommanderService.GetCommander( _selectedCommanderId );
 		// The level-range and PvP checks run before the commander check, so a blocked target shows
 		// its popup even when no commander is selected.
-		if ( _inLevelRange && !_pvpOnTargetAllowed)
-		{
-			ControllerData cd = new ControllerData();
-			cd.TypeOfUI = UITypes.PANEL;
-			cd.Animated = true;
-			string level = L10NUtils.LocalizeNumber( ServerConfig.StaticModel.Config.PvpConfig.MinPvpLevel );
-			// The format string receives the minimum PvP level twice, once for each of its
-			// placeholders.
-			var popupString = string.Format( L10NUtils.Localize( "popup_cannot_attack_beginner" ), level, level );
-			GameObject popup = _stateManager.InstantiateUI("PopupWindowSmall", cd, "ProvinceNoAttackPopup", popupString );
-			_stateManager.ShowUI( popup );
+		if ( ShowTargetBlockPopup() )
 			return;
-		}
-		else if ( !_inLevelRange )
-		{
-			ControllerData cd = new ControllerData();
-			cd.TypeOfUI = UITypes.PANEL;
-			cd.Animated = true;
-			GameObject popup = _stateManager.InstantiateUI("PopupWindowSmall", cd, "LevelBandingPopup" );
-			_stateManager.ShowUI( popup );
-			return;
-		}
 
 		// A missing commander or one that cannot attack returns silently; Validate has already
 		// hidden the attack button in that case.
@@ -471,7 +510,8 @@
 
 	/// <summary>
 	/// Toggles one district in the selection. The keep can be added only after a resource district,
-	/// and it is dropped again when it would be left alone.
+	/// and it is dropped again when it would be left alone. On a blocked target nothing is selected
+	/// and a popup gives the reason.
 	/// </summary>
 	private void OnDistrictClick( int index )
 	{
@@ -479,6 +519,14 @@
 		// that case.
 		if ( _targetShielded )
 			return;
+
+		// This runs before the keep-first check, whose hint to pick another district would be
+		// wrong for a target that cannot be attacked at all.
+		if ( ShowTargetBlockPopup() )
+		{
+			ClientSingleton.Instance.AudioManager.PlaySound(ClientSingleton.Instance.AssetBundleManager.LoadAsset( "sfx/selection_denied", typeof(AudioClip) ) as AudioClip);
+			return;
+		}
 
 		if ( index == (int)AttackDistricts.Keep && _selectedDistricts.Count == 0 )
 		{
@@ -800,7 +848,7 @@
 
 			// Attacking needs a commander able to attack, a travel path, a target in level range
 			// with PvP allowed, and no shield on the target.
-			bool canDoAttack = selectedCommander.CanAttack && _travelPath != null && _inLevelRange && _pvpOnTargetAllowed && !_targetShielded;
+			bool canDoAttack = selectedCommander.CanAttack && _travelPath != null && GetTargetBlock() == TargetBlock.None && !_targetShielded;
 			if ( canDoAttack )
 			{
 				// Travel time is computed from the path's point count as a resource raid.
@@ -820,6 +868,7 @@
 			}
 			else
 			{
+				// With both buttons gone, a blocked target is explained by OnDistrictClick.
 				_selectButton.gameObject.SetActive( false );
 				_attackButton.gameObject.SetActive( false );
 			}
